The planet leaders list always shows leaders in the order the race holds them. With a long roster the player has to scroll and compare rows by eye to find the costliest leader, the most experienced one, or one with no planet. Clicking a row's Salary, Level or Planet tab should order the rows by it: highest salary first, highest level first with XP breaking ties, or unassigned leaders first and then by planet name. The active tab's text should stand out, and clicking it again should restore today's order, which stays the default. The race's own list must not be reordered.

The window already carries the beginnings of a sort. There is a PlanetLeaderOrdering enum, and its comment says it names the fields leaders could be ordered by, with the choice kept in the order field. The row loop in Draw, though, counts n from 0 up to leaders.Count, so rows come out in list order whatever order holds. The setting exists and does not affect what the player sees.

The tabs are the natural control. The Salary tab is set up with mouseoverOnActivated true before it is drawn, so it probably already reacts to the pointer, and it labels exactly the figure one would want to sort by. Level and Planet are drawn through the same smallTab element. Making those three clickable needs no new artwork and no extra room in the panel.

The existing enum names fit poorly with what a row offers. Citizens, Food, Energy and the rest would have to be matched to leader stats, and I have no sound basis here for saying which stat answers to which name. Salary, level and planet are plain values, so I append Salary, Level and Planet, plus Unsorted, after Morale. Appending keeps the numeric value of every present member, in case anything stores or casts one.

The default needs care. The order field has no initialiser, so it starts as Name, the first member. If I gave Name a real sort, every player would find the list rearranged on first opening. Instead order starts as Unsorted, and every member without a case in the sort falls through to the race's own order. Code that sets order to Name today gets the same rows as before.

The tempting shortcut is to sort leaders itself, and I reject it. That list belongs to the race, so sorting it would reorder game data for the sake of a view, and anything that remembers a leader by position would go wrong. Sorting a copy is little better, because assignments is indexed by the same leader number and would have to be rearranged in step with it.

So I keep a separate list of leader indices, rowOrder, and Draw walks that. Inside the loop n still means the leader's index, so everything in the row body that uses n keeps working. Only the vertical position at which a leader appears changes. It also means a click that reorders the rows leaves the data indexed by leader number untouched.

SortRows builds that list from Enumerable.Range and LINQ's ordering operators. Those are stable, which List.Sort is not, so leaders who tie keep their relative order and do not jump about between sorts. Salary sorts by costPerTurn descending, and Level by level descending and then xp descending. Planet puts null assignments first, since a leader drawing pay without a post is the one a player most wants to find, and then goes by planet name.

Take three leaders. Leader 0 costs 4, is level 3 with 120 XP and sits on Tarsis. Leader 1 costs 9, is level 1 with 10 XP and has no planet. Leader 2 costs 9, is level 3 with 200 XP and sits on Brannoch. The present loop draws 0, 1, 2 every time. After a click on Salary the rows become 1, 2, 0, with the tie at 9 settled by list order. Level gives 2, 0, 1, because 200 XP beats 120. Planet gives 1, 2, 0: the unassigned leader, then Brannoch, then Tarsis.

Hit-testing needs the tab positions, and smallTab is a single element that is moved several times within each row, so its bounds cannot be tested afterwards. I therefore have one helper draw the tab and its label and note its rectangle together with the ordering it stands for. The noted tabs are cleared just before the rows are drawn and refilled row by row. HandleInput then tests a press against the last drawn frame, which is what the comment next to that spot describes for the buttons.

A press on a tab plays the usual click sound, sets interactedWithMenu, and either selects that ordering or, if it is already active, goes back to Unsorted. With Salary active, a second press on any Salary tab brings back 0, 1, 2. The loop stops at the first hit, so one press can never toggle twice within a call. After that the method carries on as it does now, so its return value does not depend on the tabs.

The player also has to see which sort is in force. The helper multiplies the label colour by (1, 0.8, 0.3, 1) when its ordering is active, which turns white into a warm yellow and leaves alpha alone. At half alpha the label is still at half alpha, so window fading is unaffected. Inactive labels get exactly the colour they are given today, and the tab image is drawn with the same arguments as before.

One hazard comes with an index list. The present loop reads leaders.Count afresh on every Draw, so a leader removed between refreshes simply means one row fewer. A stale rowOrder would instead hold an index past the end of the list and throw. Draw therefore calls SortRows again whenever the two counts differ. A dismissal probably triggers a refresh anyway, but I would rather not depend on it.

RefreshPlanetList also has to sort, and it has to do so after the planet assignments are known, because the Planet ordering reads them. I place the call right before the panel geometry is worked out. As order is a field of the window, the player's choice survives a refresh and is applied to the new data. The number of rows is the same under every ordering, so the scroll range needs no adjustment. The panel that owns this window constructs it, refreshes it, and calls HandleInput and Draw, and none of those signatures change.

A test should fix the three orderings with the leaders above, including the salary tie and the XP tie-break, and confirm that the race's list is in its original order afterwards. It should also check that a second press on the active tab restores list order, that Name still yields list order, and that removing a leader without a refresh leaves Draw working under each ordering. By hand, I would scroll partway down, click a tab on a lower row and see that the right sort is picked.

@@ -161,6 +161,10 @@
                 }
             }
 
+            // Runs after the scan above, since the Planet ordering reads assignments. The player's
+            // chosen ordering is kept across refreshes.
+            SortRows();
+
             // The border scales with the UI. At uiScale 1.5 it is 15 pixels, and the mask is 7
             // pixels narrower than the panel because of the integer division.
             int border = (int)(10.0f * Shared.uiScale);
@@ -222,6 +226,24 @@
             // Uses the Milliseconds component of the frame time, which stays within 0 to 999 per
             // frame.
             HandleTooltips(mouseX, mouseY, pressed, Shared.time.ElapsedGameTime.Milliseconds);
+
+            // A press on a sort tab reorders the rows, and a press on the tab already in use goes
+            // back to the race's own order. Tabs are tested where the last Draw put them.
+            if (pressed)
+            {
+                for (int i = 0; i < sortTabs.Count; i++)
+                {
+                    if (sortTabs[i].Value.Contains(mouseX, mouseY))
+                    {
+                        Sound.Play("button clicked");
+                        Shared.interactedWithMenu = true;
+                        PlanetLeaderOrdering clicked = sortTabs[i].Key;
+                        order = (order == clicked) ? PlanetLeaderOrdering.Unsorted : clicked;
+                        SortRows();
+                        break;
+                    }
+                }
+            }
 
             // Bounds come from the last Draw, so a click lands on the buttons where they were
             // drawn in the previous frame. That includes rows scrolled past the panel edge, but
@@ -314,6 +336,8 @@
 
         /// <summary>
         /// Names the fields leaders could be ordered by. The choice is kept in the order field.
+        /// Only Salary, Level and Planet have a sort in SortRows; every other value shows the
+        /// leaders in the race's own order.
         /// </summary>
         public enum PlanetLeaderOrdering
         {
@@ -324,10 +348,67 @@
             Metal,
             NetTax,
             Research,
-            Morale
+            Morale,
+            Unsorted,
+            Salary,
+            Level,
+            Planet
         };
 
-        public PlanetLeaderOrdering order;
+        public PlanetLeaderOrdering order = PlanetLeaderOrdering.Unsorted;
+
+        /// <summary>
+        /// Indices into leaders, in the order the rows are drawn. The leaders list belongs to the
+        /// race, so it is never sorted itself.
+        /// </summary>
+        private List<int> rowOrder = new List<int>();
+
+        /// <summary>
+        /// Every sort tab placed by the last Draw, with the ordering it selects. HandleInput tests
+        /// clicks against these bounds.
+        /// </summary>
+        private List<KeyValuePair<PlanetLeaderOrdering, Rectangle>> sortTabs = new List<KeyValuePair<PlanetLeaderOrdering, Rectangle>>();
+
+        /// <summary>
+        /// Rebuilds rowOrder for the current ordering. The sorts are stable, so leaders that tie
+        /// stay in the race's own order.
+        /// </summary>
+        private void SortRows()
+        {
+            IEnumerable<int> rows = Enumerable.Range(0, leaders.Count);
+
+            switch (order)
+            {
+                case PlanetLeaderOrdering.Salary:
+                    rows = rows.OrderByDescending(n => leaders[n].costPerTurn);
+                    break;
+                case PlanetLeaderOrdering.Level:
+                    rows = rows.OrderByDescending(n => leaders[n].level).ThenByDescending(n => leaders[n].xp);
+                    break;
+                case PlanetLeaderOrdering.Planet:
+                    // false sorts before true, so leaders without a planet come first.
+                    rows = rows.OrderBy(n => assignments[n] != null).ThenBy(n => assignments[n] == null ? "" : assignments[n].name);
+                    break;
+            }
+
+            rowOrder = rows.ToList();
+        }
+
+        /// <summary>
+        /// Draws smallTab where it currently stands as a clickable sort tab and records its bounds.
+        /// The label is tinted while its ordering is the active one.
+        /// </summary>
+        private void DrawSortTab(string text, PlanetLeaderOrdering ordering, Color colour)
+        {
+            Color textColour = colour;
+            if (order == ordering)
+                textColour = new Color(colour.ToVector4() * new Vector4(1, 0.8f, 0.3f, 1));
+
+            this.smallTab.Draw(colour, colour, 0);
+            Shared.DrawTextInBox(14, centreText: true, text, this.smallTab.bounds, textColour, Shared.CentreAxis.bothAxes, true, 1);
+
+            sortTabs.Add(new KeyValuePair<PlanetLeaderOrdering, Rectangle>(ordering, this.smallTab.bounds));
+        }
 
         public Scrollbar scrollbar;
 
@@ -403,7 +484,15 @@
                 // The first row starts above the panel top by the scroll offset. A 120-pixel
                 // offset puts row 0 at 120 pixels above the mask, where the stencil hides it.
                 int height = modulePanelMask.bounds.Y - this.scrollbar.moduleListScrollOffset;
-                for (int n = 0; n < leaders.Count; n++)
+                // A leader removed since the last sort would leave an index past the end of the
+                // list, so the row order is rebuilt when the counts differ.
+                if (rowOrder.Count != leaders.Count)
+                    SortRows();
+
+                sortTabs.Clear();
+
+                // n is the leader's index in leaders, not the row's position on screen.
+                foreach (int n in rowOrder)
                 {
                     // background for the panel
                     Rectangle bg = new Rectangle(
@@ -469,8 +558,7 @@
 
                     this.smallTab.mouseoverOnActivated = true;
                     this.smallTab.Move(this.mediumTab.bounds.Right + border * 2, this.square.bounds.Y);
-                    this.smallTab.Draw(uiColour2, uiColour2, 0);
-                    Shared.DrawTextInBox(14, centreText: true, "Salary", this.smallTab.bounds, uiColour2, Shared.CentreAxis.bothAxes, true, 1);
+                    DrawSortTab("Salary", PlanetLeaderOrdering.Salary, uiColour2);
 
                     // The salary line uses a square money icon the height of the tab, with the
                     // cost text filling the rest of the width.
@@ -483,8 +571,7 @@
                     // The same small tab is reused for the level box, moved down by one tab height
                     // plus three borders below the salary line.
                     this.smallTab.Move(this.mediumTab.bounds.Right + border * 2, this.smallTab.bounds.Bottom + this.smallTab.bounds.Height + border * 3);
-                    this.smallTab.Draw(uiColour2, uiColour2, 0);
-                    Shared.DrawTextInBox(14, centreText: true, "Level " + this.leaders[n].level, this.smallTab.bounds, uiColour2, Shared.CentreAxis.bothAxes, true, 1);
+                    DrawSortTab("Level " + this.leaders[n].level, PlanetLeaderOrdering.Level, uiColour2);
 
                     // The star texture is indexed by level minus 1, so level must be at least 1
                     // and no more than the number of rating textures.
@@ -497,8 +584,7 @@
                     // The third tab is placed right of the level tab, which shares its X position
                     // with the salary tab, so it lines up with the row's other top tabs.
                     this.smallTab.Move(this.smallTab.bounds.Right + border * 2, this.square.bounds.Y);
-                    this.smallTab.Draw(uiColour2, uiColour2, 0);
-                    Shared.DrawTextInBox(14, centreText: true, "Planet", this.smallTab.bounds, uiColour2, Shared.CentreAxis.bothAxes, true, 1);
+                    DrawSortTab("Planet", PlanetLeaderOrdering.Planet, uiColour2);
 
                     Rectangle planet;
                     // A square box inset two borders on each side, as tall as it is wide.
